While no parent scope is attached, EmbeddedNestedQualifiedScope resolves each dependent the moment it is added. An owner that adds dependents before the objects they name gets early resolutions against an incomplete scope. Let an owner postpone resolution for a group of additions and have the waiting dependents resolved together when it says the group is complete. Added notifications and the list of all dependencies must still reflect each dependent at once. Removing, renaming, extracting, attaching and detaching must stay correct during the wait. Owners that do not ask for this must see no difference.

With no parent attached, AddQualifiedDependent does everything in one pass. It calls CacheSource for each dependency, raises an Added notification for it, and then calls ResolveAddedQualifiedDependent for the whole dependent. Nothing lets the owner say that more additions are coming, so every dependent is resolved against whatever the scope holds at that instant.

That is awkward when an owner fills a scope in an order it does not control. Definition, for example, passes its own additions of objects and dependents straight to this scope. If a dependent that names "A" arrives before the object "A", its first resolution runs without that object, and the useful one can only happen later. The first resolution is wasted, and it may briefly leave the dependent unresolved or bound to something else.

I want an explicit period during which added dependents wait. DeferDependentResolution opens it and returns an IDisposable, and disposing that object closes it. A using block then releases the waiting dependents even if the owner's code throws halfway. Periods can nest, because a helper that opens one may be called by code that already has one open, so I count open periods and release only when _openDeferrals returns to zero. The returned object forgets its scope on the first Dispose, so a second Dispose cannot lower the count twice.

The main design choice is how much of the add to postpone. Caching the dependency at once and postponing only the resolve looks smaller, but an object added in the meantime could then bind a cached source before that source's own resolve has run. The later ResolveAddedQualifiedDependent would meet a dependent that is already bound, which may not be something the base helpers expect. If I postpone both CacheSource and the resolve, the helpers see the same sequence they would see if the dependents had simply been added last. That is a sequence they already support.

For the same reason I leave additions of objects alone. Objects should be findable immediately, and having them in place before the dependents are released is the whole point of waiting. The other obvious route, a method that takes a whole collection of dependents, would not help an owner whose additions arrive one by one from different callers.

The notification is different from the caching. A listener is told Added per dependency today, and moving that to the end could lose it altogether if the scope is attached to a parent before the period closes. So the loop still raises it during the add. A listener that reacts by reading AllQualifiedDependencies should find the new dependency there, so the local branch of that getter has to include the waiting ones. When nothing waits, it still returns Sources itself. When something waits, it returns a list built from Sources and the waiting dependencies.

Take two dependents, the first with two dependencies and the second with one. Today, adding both gives three CacheSource calls, three Added notifications and two ResolveAddedQualifiedDependent calls, all before the owner can add another object. With a period open, the same two additions give three notifications, no CacheSource call and no resolve, while AllQualifiedDependencies already reports the three dependencies on top of Sources. Disposing the returned object then makes the three CacheSource calls and the two resolves, in the order the dependents were added. Without an open period the add path makes exactly the calls it makes now, in the same order.

Removal needs care because a waiting dependent was never cached. Today RemoveQualifiedDependent always calls DecacheSource for each dependency, which would ask the cache to drop entries it does not have. I take the dependent out of the waiting list first and decache only if it was not there. UnresolveRemovedQualifiedDependent still runs in both cases, since the dependent may carry a binding from an earlier scope and callers expect it to come out unresolved.

Renaming a dependency's target is the easiest case to miss. Suppose a waiting dependency changes its target name from "A" to "B". UpdateSourceTargetName receives the old name, presumably to find the existing cache entry, but no entry exists under "A". Calling it could store the dependency under "B", and the release would then store it a second time. So I skip the helper for a waiting dependency. CacheSource takes only the dependency, so at release it has to use the name the dependency carries then, which is "B".

Extraction of a child scope is the one local operation that should not leave dependents waiting. Some of them may belong to the child being extracted, and ExtractChildren can probably only move out what has been cached. If they stayed in the list, they would be cached and resolved here after their child had left. Releasing everything just before ExtractChildren avoids that. The cost is that those dependents are resolved earlier than the owner asked, which is only what happens today anyway. The period itself stays open for later additions.

AttachParentScope empties the local relationships and caches before storing the parent, and waiting dependents are local state of the same kind, so they are dropped there too. If a parent takes the content over through AllQualifiedDependencies before attaching, the waiting dependencies are included in what it reads. Whether any takeover path reads the cached sources another way still has to be checked. While a parent is attached, additions are forwarded at once even if a period is open, because when to resolve is then the parent's decision.

DetachParentScope rebuilds the caches from scratch. If it is called on a scope that has no parent but does have waiting dependents, the rebuild probably picks those up from the element, and a later release would cache them again. I clear the list before RebuildCaches rather than after it, so that a dependent added during the rebuild is not lost.

The release loop can be re-entered, because resolving a dependent may run code that adds, removes or attaches. I therefore take one dependent off the front of the list at a time and check the count again, rather than enumerating a collection that may change. A LinkedList suits this, since removing the first entry is cheap and Remove reports whether the dependent was there. If a resolve leads to a parent being attached, the list is emptied and the loop stops.

Tests should pin down that two dependents added in an open period raise their notifications immediately, appear in AllQualifiedDependencies and bind only after disposal, including when an inner period closes first. Further cases should remove a waiting dependent, rename a waiting dependency from "A" to "B" and check that it is listed once and bound to "B", extract a child in the middle of a period, and attach a parent before disposal. One more should add a dependent with no period open and check the present sequence of cache, notify and resolve.

@@ -19,11 +19,22 @@
     public class EmbeddedNestedQualifiedScope : EmbeddedQualifiedScopeBase
     {
         /// <summary>
-        /// The mode switch for every member below: non-null means forward to this scope, null means
+        /// The mode switch for every request below: non-null means forward to this scope, null means
         /// work on the local caches. Only AttachParentScope sets it and only DetachParentScope
         /// clears it.
         /// </summary>
         private IElementQualifiedScope _cachedParentScope;
+
+        /// <summary>
+        /// Dependents added locally during a deferral, in the order they were added. They are
+        /// neither cached nor resolved yet. Always empty while a parent is attached.
+        /// </summary>
+        private readonly LinkedList<IQualifiedDependent> _heldDependents = new LinkedList<IQualifiedDependent>();
+
+        /// <summary>
+        /// The number of deferrals that have been started and not yet disposed.
+        /// </summary>
+        private int _openDeferrals;
 
         /// <summary>
         /// Creates an instance of <see cref="EmbeddedNestedQualifiedScope"/>.
@@ -63,6 +74,9 @@
             {
                 if (_cachedParentScope != null)
                     return _cachedParentScope.AllQualifiedDependencies;
+                // Held dependents have been announced as added, so they are listed as well.
+                else if (_heldDependents.Count > 0)
+                    return CollectCachedAndHeldDependencies();
                 else return Sources; 
             }
         }
@@ -109,14 +123,21 @@
                 // Each dependency is cached and announced with an Added notification, one at a
                 // time, before the dependent as a whole is resolved. A dependent with no
                 // dependencies raises no notification but still reaches
-                // ResolveAddedQualifiedDependent.
+                // ResolveAddedQualifiedDependent. During a deferral only the announcement happens
+                // here; caching and resolving wait for ReleaseHeldDependents.
+                bool isHeld = _openDeferrals > 0;
+                if (isHeld)
+                    _heldDependents.AddLast(source);
+
                 foreach (var dependency in source.Dependencies)
                 {
-                    CacheSource(dependency);
+                    if (!isHeld)
+                        CacheSource(dependency);
                     NotifyDependencyChanged(new DependencyChangedEventArgs(DependencyChangedReason.Added, dependency));
                 }
 
-                ResolveAddedQualifiedDependent(source);
+                if (!isHeld)
+                    ResolveAddedQualifiedDependent(source);
             }
         }
 
@@ -130,9 +151,13 @@
             else
             {
                 // Unlike the add path, removal raises no change notification: the sources are
-                // decached and then the dependent is unresolved.
-                foreach (var dependency in source.Dependencies)
-                    DecacheSource(dependency);
+                // decached and then the dependent is unresolved. A held dependent was never
+                // cached, so it only has to leave the held list.
+                if (!_heldDependents.Remove(source))
+                {
+                    foreach (var dependency in source.Dependencies)
+                        DecacheSource(dependency);
+                }
 
                 UnresolveRemovedQualifiedDependent(source);
             }
@@ -145,6 +170,8 @@
             // the local branches. The rebuild refills the caches and relationships that
             // AttachParentScope emptied.
             _cachedParentScope = null;
+            // Dropped before the rebuild so that nothing is cached a second time on release.
+            _heldDependents.Clear();
             RebuildCaches();
             RebuildRelationships();
         }
@@ -157,6 +184,7 @@
             // DetachParentScope rebuilds it.
             ClearRelationships();
             ClearCaches();
+            _heldDependents.Clear();
             _cachedParentScope = parentScope;
         }
 
@@ -171,6 +199,9 @@
             }
             else
             {
+                // Held dependents may belong to the child, so they must be in the caches before
+                // the child's content is taken out.
+                ReleaseHeldDependents();
                 ExtractChildren(childScope);            
             }
         }
@@ -211,7 +242,91 @@
             }
             else
             {
-                UpdateSourceTargetName(dependency, oldTargetName, resolveShouldManagePostTransactionDelegate);
+                // A held dependency is not cached under its old name. It is cached and resolved
+                // under its current name when it is released.
+                if (!IsHeld(dependency))
+                    UpdateSourceTargetName(dependency, oldTargetName, resolveShouldManagePostTransactionDelegate);
+            }
+        }
+
+        /// <summary>
+        /// Postpones the resolution of dependents that are added while no parent scope is attached, so that the objects
+        /// they name can be added first. Deferrals can be nested; the dependents are resolved when the last one ends.
+        /// Requests that are forwarded to a parent scope are not postponed.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public System.IDisposable DeferDependentResolution()
+        {
+            _openDeferrals++;
+            return new DependentDeferral(this);
+        }
+
+        private void EndDependentDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0)
+                ReleaseHeldDependents();
+        }
+
+        private void ReleaseHeldDependents()
+        {
+            // Resolving can call back into this scope and change the held list, so the dependents
+            // are taken off the front one at a time instead of being enumerated.
+            while (_heldDependents.Count > 0)
+            {
+                var source = _heldDependents.First.Value;
+                _heldDependents.RemoveFirst();
+                foreach (var dependency in source.Dependencies)
+                    CacheSource(dependency);
+
+                ResolveAddedQualifiedDependent(source);
+            }
+        }
+
+        private IEnumerable<IQualifiedDependency> CollectCachedAndHeldDependencies()
+        {
+            var dependencies = new List<IQualifiedDependency>(Sources);
+            foreach (var source in _heldDependents)
+            {
+                foreach (var dependency in source.Dependencies)
+                    dependencies.Add(dependency);
+            }
+
+            return dependencies;
+        }
+
+        private bool IsHeld(IQualifiedDependency dependency)
+        {
+            foreach (var source in _heldDependents)
+            {
+                foreach (var candidate in source.Dependencies)
+                {
+                    if (ReferenceEquals(candidate, dependency))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends one deferral of its scope the first time it is disposed.
+        /// </summary>
+        private sealed class DependentDeferral : System.IDisposable
+        {
+            private EmbeddedNestedQualifiedScope _scope;
+
+            public DependentDeferral(EmbeddedNestedQualifiedScope scope)
+            {
+                _scope = scope;
+            }
+
+            public void Dispose()
+            {
+                var scope = _scope;
+                _scope = null;
+                if (scope != null)
+                    scope.EndDependentDeferral();
             }
         }
     }
